Dragging onto a list whose items do not fill even one row can give a negative insertion index, or index 0 when the pointer is at the far right. Drops into the free space after the last item should insert at the end instead of being lost or landing first.

CalculateInsertionMark builds its index as y * ColumnCount + x, where x is the gap within a row and can be as large as ColumnCount. When that index passes the item count, it is pulled back into the last row if the gap fits there, and otherwise into the row above. The second branch computes Items.Count / mColumnCount - 1 as the row, which assumes that a row above exists. With fewer items than columns that row is -1, so the result is negative.

Take 2 items in 4 columns with the pointer in gap 3 of row 0. calX is 3, number is 3 and num is 2, so the present code yields (0 - 1) * 4 + 3 = -1, the same value the method uses over an existing item. An empty list with gap 2 gives -2. The far right edge fails differently: with 3 items and x equal to 4, calX is 4, number wraps round to 0, and the mark goes to index 0, in front of everything.

I handle the short list as its own case ahead of the two existing ones, taking the smaller of x and the item count. The examples then give 2, 0 and 3. Clamping a negative result up to 0 would be shorter, but it would put the mark at the front when the pointer is behind the last item, and it would miss the wrapped far-right case. Using x instead of the remainder is what keeps gap 4 distinct from gap 0.

Gaps that do fit keep their answer: 2 items, row 1, gap 1 gives 1 both ways. Lists with at least one full row still go through the existing arithmetic, so 10 items in 4 columns still turn 13 into 9 and 15 into 7. A test should pin those two values, the three short-list cases above, and a list of exactly ColumnCount items, which must not take the new path. The summary should also mention the short-list rule.

@@ -404,7 +404,9 @@
         /// Works out where a drag would insert, as a vertical mark; over an existing item
         /// InsertIndex is -1. x is the gap within a row: 0 left of the first item's middle,
         /// ColumnCount right of the last item's middle, otherwise the number of item midpoints
-        /// passed. y is the row from the content-space point, and the index is y * ColumnCount + x.
+        /// passed. y is the row from the content-space point, and the index is y * ColumnCount + x,
+        /// pulled back when it lies past the end. In a list that does not fill one row, the free
+        /// space after the last item inserts at the end.
         /// </summary>
         public override void CalculateInsertionMark(InsertionMark insertionMark, Point p)
         {
@@ -459,11 +461,17 @@
             {
                 int number = calX % mColumnCount;
                 int num = mParent.Items.Count % mColumnCount;
-                if (number <= num)
+                if (mParent.Items.Count < mColumnCount)
+                {
+                    // There is no row above to fall back to, so the gap itself is the index, cut
+                    // off at the end of the list. With 2 items in 4 columns, gap 3 gives 2. x is
+                    // used because number turns the gap after the last column into 0.
+                    calX = Math.Min(x, mParent.Items.Count);
+                }
+                else if (number <= num)
                 {
                     calX = (mParent.Items.Count / mColumnCount) * mColumnCount + number;
                 }
-
                 else
                 {
                     calX = (mParent.Items.Count / mColumnCount - 1) * mColumnCount + number;
